There is no way to leave the tutorial early. A player who already knows the game, for example after reinstalling, has to sit through every step. That includes the welcome and movement hints, the kill and coin steps, the forced airstrike that pauses the game, and the medic step, before reaching the store. We need a way to end the tutorial at once from any step, which a skip button can call. The result should be the same as finishing it normally: the tutorial is marked as seen and the store opens. It must never leave the game paused or let a step fire afterwards.

The tutorial runs as a chain of coroutines started by name. The welcome step leads to movement, then to the enemy kill, the coin, "kill more", the unit spawner and the forced airstrike. After that come the medic step and finally startTutorialComplete. That last coroutine waits GOTO_STORE_DELAY, hides the completion note, calls PreferenceManager.setTutorialShown() and loads "StoreScene". No public entry point leaves this chain. The only way out is to play every step, and each step waits on real player actions such as killing enemies, picking up a coin, walking to the new soldier and pressing the airstrike and medic buttons.

I want a public skipTutorial() that a UI button can call. The cleanest end state already exists: the last two lines of startTutorialComplete. I move those two lines into a private completeTutorial() and call it from both places. Normal completion then behaves as before: the note hides after five seconds, the flag is set and the store loads. A skip reaches exactly the same end, so the preference and the next scene cannot drift apart between the two paths. The comment about setting the flag before the scene loads moves with those lines, because it still describes them.

Another option would be to hide the current hint and let play continue in the same scene. But the whole scene is built around spawnForTutorial calls made by this script. Normal spawning after a skip probably depends on code outside this script and would still have to be checked. Sending the player to the store, as completion does, keeps the change inside the tutorial's own job.

The dangerous part is the pause. disableControlsAndForceAirstrike calls UtilMethods.pauseGame() and turns off the joystick. Only onAirstrikePressed undoes both. If the player skips while the forced airstrike is up, nothing else resumes the game. The pause is probably a time-scale change, and that would carry over into the store scene. So I track it: a private tutorialPausedGame becomes true right after pauseGame() and false right after resumeGame() in onAirstrikePressed. skipTutorial resumes and re-enables the joystick only when that flag is set. It must not resume a game the tutorial never paused; the player may have paused it themselves through the HUD, and I do not want to change that state.

The rest of skipTutorial stops the chain. StopAllCoroutines() ends every pending step on this behaviour: the delayed starts, the endless unitBarAnimation loop, and a startTutorialComplete that is already waiting. The last case matters. If the player taps skip during the five-second completion note, that coroutine must not load the store a second time after the skip has loaded it. The looping LeanTween scales on the hero sprite, the coin arrow and the airstrike and medic buttons are cancelled, so no tween is left driving an object that is about to go away. The airstrike tween uses estimated time, so it would keep running even while the game is paused.

The handlers on the static events need care. Between the skip call and the scene change at the end of the frame, a kill, a pickup or a HUD press can still reach onEnemyKilled, onCoinCollected, onUnitCollected, onAirstrikePressed or onMedicPressed. A late onMedicPressed would start startTutorialComplete again after StopAllCoroutines has run. That coroutine would then load the store a second time. A late onAirstrikePressed would call resumeGame and start the medic coroutine. So skipTutorial unsubscribes all five handlers itself, with the same events and the same -= form used elsewhere in the script. Unsubscribing a handler that is not attached is harmless in C#, so a later second unsubscribe does no damage. A tutorialSkipped flag makes extra calls return at once, so a double tap on the skip button cannot load the scene twice or unsubscribe twice.

Two examples. First, the player taps skip two seconds into the welcome note. Today that is impossible; the movement step would start at five seconds. With the change, startMovementTutorial is stopped, tutorialPausedGame is false so resumeGame is not called, the flag is set and "StoreScene" loads. Second, the player taps skip while the airstrike hint is up with the game paused. tutorialPausedGame is true, so resumeGame runs once, the joystick comes back and the flag resets to false. The tween on airstrikeButton is cancelled and the store loads unpaused. A second tap in the same frame returns at the tutorialSkipped check.

Edge cases: skipping after the tutorial has finished normally but before the store loads is covered by stopping startTutorialComplete. Skipping before any tween started is fine, because cancelling a GameObject that has no tweens does nothing. I deliberately do not restore the hero scale or the spawner bar colour. The scene is replaced at the end of the frame, and baseHeroScale is still zero if the movement step never ran, so restoring it could shrink the hero to nothing.

Tests should cover these points. A skip at every step ends in "StoreScene" with the tutorial flag set. A skip during the forced airstrike leaves the game resumed exactly once. A skip at any other step never calls resumeGame. A skip during the completion note loads the scene only once. Repeated calls do nothing. After a skip, raising the kill, coin, unit, airstrike or medic events does not start any coroutine or change state.

Nothing in the wiring changes. Every public field keeps its name and type. Normal play still ends five seconds after the medic press with the same flag and scene.

@@ -21,6 +21,8 @@
 	private bool firstUnitCollected=false;
 	private bool airstrikeCompleted=false;
 	private bool medicCompleted=false;
+	private bool tutorialPausedGame=false;
+	private bool tutorialSkipped=false;
 	public GameObject welcomeComponent;
 	public GameObject movementComponent;
 	public GameObject enemyKillComponent;
@@ -95,6 +97,39 @@
 		// Coroutines are started by name so they can later be stopped by name; unitBarAnimation
 		// depends on this at 465.
 		StartCoroutine("startMovementTutorial");
+	}
+
+	/// <summary>
+	/// Ends the tutorial immediately from whatever step it has reached and continues exactly as
+	/// a finished tutorial does. Meant to be wired to a skip button; extra calls are ignored.
+	/// </summary>
+	public void skipTutorial(){
+		if(tutorialSkipped){
+			return;
+		}
+		tutorialSkipped = true;
+
+		// No step may advance once skipping has begun, not even in the frame before the scene changes.
+		EnemyUnitScript.TutorialKilledAction -= onEnemyKilled;
+		UnitScript.OnTutorialCoinCollected -= onCoinCollected;
+		UnitScript.OnFirstUnitCollected -= onUnitCollected;
+		HUDScript.OnTutorialAirstrikePressed -= onAirstrikePressed;
+		HUDScript.OnTutorialMedicPressed -= onMedicPressed;
+		StopAllCoroutines();
+
+		LeanTween.cancel(heroSprite.gameObject);
+		LeanTween.cancel(coinArrow);
+		LeanTween.cancel(airstrikeButton);
+		LeanTween.cancel(medicButton);
+
+		// The forced airstrike step pauses the game; that pause must not outlive the tutorial.
+		if(tutorialPausedGame){
+			tutorialPausedGame = false;
+			UtilMethods.resumeGame();
+			Joystick.SetActive(true);
+		}
+
+		completeTutorial();
 	}
 
 	IEnumerator startMovementTutorial(){
@@ -221,6 +256,7 @@
 		airstrikeBlocker.enabled = false;
 		Joystick.SetActive(false);
 		UtilMethods.pauseGame();
+		tutorialPausedGame = true;
 	}
 
 	void onUnitCollected(){
@@ -242,6 +278,7 @@
 
 			// This undoes the pause set in disableControlsAndForceAirstrike.
 			UtilMethods.resumeGame();
+			tutorialPausedGame = false;
 			Joystick.SetActive(true);
 			LeanTween.cancel(airstrikeButton);
 			airStrikeComponent.SetActive(false);
@@ -273,6 +310,10 @@
 	IEnumerator startTutorialComplete(){
 		yield return new WaitForSeconds(GOTO_STORE_DELAY);
 		tutorialCompleteComponent.SetActive(false);
+		completeTutorial();
+	}
+
+	private void completeTutorial(){
 		// Setting the flag before the scene loads means later Start calls skip the tutorial.
 		PreferenceManager.setTutorialShown();
 		Application.LoadLevel("StoreScene");
